Applying and restoring the reduced mask each spell out the same precondition separately, so the two could drift apart although they belong together. State that precondition once and make the choice of the new mask easier to read, without changing which mask the map gets.

ApplyReducedMasks and RestoreMask both open with the same two guards: return when m_additionalMask is null, return when Map is null. The methods form a pair, since one saves Map.Mask into m_currentMask and the other puts it back. If someone tightens one guard and forgets the other, a reduced mask could stay on the map, or a stale m_currentMask could be written to it. Nothing is wrong today; the weakness is that the agreement between the two rests on copied lines.

I put the condition into one private property, CanReduceMask, next to Map, and let both methods return when it is false. The null test on m_additionalMask stays first and && short-circuits, so Map is still only consulted when there is an additional mask. A helper that hands back the map or null would also work, but it would mix the lookup with the question of whether a reduction applies, and Map already does the lookup.

The other awkward part is the newMask local, which is declared, filled in two branches and then assigned once. A conditional expression assigned straight to Map.Mask says the same thing. I deliberately avoid m_currentMask?.IntersectWith(m_additionalMask) ?? m_additionalMask: if IntersectWith ever returned null, that form would quietly fall back to the additional mask, whereas the present code assigns the null.

With Map.Mask null and an additional mask A, the present lines save null and set A; the new ones do the same, and RestoreMask sets null again. With Map.Mask equal to B, both save B, set B.IntersectWith(A), and later restore B. With m_additionalMask null, both methods leave the map untouched before and after. A test should pin down these three cases, plus the one where Map is null while a mask exists. The warning about applying twice without restoring remains true, so its comment stays.

@@ -41,26 +41,23 @@
 			m_additionalMask = null;
 		}
 		private WindowlessComponents.Special.Predefined.GeographicArea Map => m_layers.Count == 0 ? null : m_layers.First().GeographicArea;
+		// ApplyReducedMasks and RestoreMask are called as a pair, so both test this same
+		// condition.
+		private bool CanReduceMask => m_additionalMask != null && Map != null;
 		public void ApplyReducedMasks() {
-			if (m_additionalMask == null) return;
-			if (Map == null) return;
+			if (!CanReduceMask) return;
 			// The saved mask is what RestoreMask reinstates. Calling this twice without
 			// RestoreMask in between would save the already reduced mask.
 			m_currentMask = Map.Mask;
 
-			Maps.Providers.Masks.IMask newMask;
 			// Without an existing mask, the additional mask is used alone; otherwise only the
 			// intersection remains.
-			if (m_currentMask == null) {
-				newMask = m_additionalMask;
-			} else {
-				newMask = m_currentMask.IntersectWith(m_additionalMask);
-			}
-			Map.Mask = newMask;
+			Map.Mask = m_currentMask == null
+				? m_additionalMask
+				: m_currentMask.IntersectWith(m_additionalMask);
 		}
 		public void RestoreMask() {
-			if (m_additionalMask == null) return;
-			if (Map == null) return;
+			if (!CanReduceMask) return;
 			Map.Mask = m_currentMask;
 		}
 	}
